A correlated subquery (SubExists or SubNotExists) only works at the top level. Its alias is always "subquery" and it always joins to "query.". So an EXISTS nested inside another EXISTS reuses the enclosing subquery's alias and correlates against the outer query instead of its parent. For example, "customers having an order that has a line with quantity 5" cannot be expressed. Nested correlated subqueries should join to their immediate enclosing subquery at any depth. Top-level subqueries must keep the aliases callers depend on today. The four subquery branches also repeat the same construction and should share it.

Today `Create` rebuilds the tree by testing each node's runtime type. The compound nodes recurse with the one-argument `Create`. The four subquery kinds each build a `DetachedCriteria` inline. SubIn and SubNotIn create it with no alias and add each inner criterion through `Create`. They project `DetachedProperty` and wrap the result in `Subqueries.PropertyIn` or `PropertyNotIn`. SubExists and SubNotExists create it with the fixed alias "subquery". They add `Restrictions.EqProperty("query." + sub.Property, "subquery." + sub.DetachedProperty)`, then the inner criteria, then the same projection.

The hard-coded strings are the cause of the problem. The inner criteria of a correlated subquery go through the same `Create`, which knows nothing about where it sits in the tree. A SubExists inside a SubExists therefore gets the alias "subquery" a second time. It also correlates its `Property` against "query.", meaning the root query rather than the subquery that contains it.

Here is a concrete case. The outer SubExists has Type Order, Property Id and DetachedProperty CustomerId. Its single inner criterion is another SubExists with Type OrderLine, Property Id, DetachedProperty OrderId, and an inner Eq on Qty with value 5. The outer level gives query.Id = subquery.CustomerId, which is right. The inner level gives query.Id = subquery.OrderId, inside a criteria whose alias is also "subquery". That compares the customer's id with an order line's order id. The duplicated alias also makes it ambiguous which criteria "subquery." resolves to. The class summary promises that nested trees of any depth are rebuilt, but for this shape they are rebuilt wrongly.

What is missing is context. When `Create` reaches a correlated subquery, it needs two things. It needs the alias of the criteria it should correlate with, and it needs a fresh alias for the subquery it is about to open. I will thread both through a private overload `Create(c, outerAlias, depth)`. `depth` counts the correlated subqueries that already enclose the node. The public one-argument `Create` keeps its exact signature and becomes a one-line call with "query" and 0. Every caller keeps working unchanged: DataViewLoader, the Shelter services, and the test that passes a `MultiLike` expression or a null.

The alias scheme is chosen so the top level is unchanged. At depth 0 the subquery is still aliased "subquery" and still correlates with "query.". The comment says the outer criteria must carry the alias "query", as DataViewLoader arranges. That contract stays exactly as it is for a lone subquery. Deeper levels get "subquery" followed by the depth, so "subquery1", "subquery2" and so on. They correlate with the alias of the level directly above. The two strings become private constants `OuterAlias` and `SubqueryAlias`, so the naming rule lives in one place instead of four.

Take the same example under the new code. The outer SubExists is reached with outerAlias "query" and depth 0, so it still produces query.Id = subquery.CustomerId under the alias "subquery". Its inner criteria are translated with outerAlias "subquery" and depth 1. The nested SubExists is therefore aliased "subquery1" and produces subquery.Id = subquery1.OrderId. The Eq on Qty inside it is translated with "subquery1" and depth 2, but a plain Eq ignores both, so it stays Qty = 5. A single top-level SubExists with Property Id and DetachedProperty OrderId still gives query.Id = subquery.OrderId, as before.

SubIn and SubNotIn need a separate decision. They are deliberately uncorrelated and have no alias, so nothing nested inside them can refer to them by name. I pass `outerAlias` and `depth` through unchanged for their inner criteria. A correlated subquery inside an IN subquery therefore keeps joining to the nearest aliased criteria, which is what it joins to today at the top level. Giving SubIn an alias of its own would quietly change what an existing EXISTS-inside-IN correlates with, and nothing asks for that.

The Or, And and Not branches must forward the context as well. Otherwise a nested SubExists wrapped in a Not or an Or would reset to "query" and depth 0 and bring the bug back. Those five recursive calls switch to the three-argument overload with the same `outerAlias` and `depth` they received. The leaf branches for Eq, Ge, Gt, Le, Lt, Like, In, IsNull and IsNotNull do not recurse and do not change. The final "Invalid criterion type" exception is still reached for null and for unhandled types, now through the private overload.

The subquery code itself moves into two helpers next to the `Order` overload. `CreateUncorrelated` takes the mapped type, the inner criteria, the detached property and the context. It builds the alias-less `DetachedCriteria`, adds each inner criterion with the unchanged context, and sets the projection. `CreateCorrelated` additionally takes the outer `Property`. It computes its own alias from `depth`, adds the `EqProperty` correlation, translates the inner criteria with its own alias and `depth + 1`, and sets the projection. Each of the four branches shrinks to one helper call plus the `Subqueries` factory it already used. That removes four near-identical copies that would otherwise each need the same alias fix.

I considered a shared base type for the subquery models, but I do not know that one exists. The four kinds are tested separately and read the same four members, so the helpers take those values as parameters instead. The inner collection is passed as `System.Collections.IEnumerable`, and the foreach keeps its explicit cast to the model `ICriterion` as before. Any collection the models probably expose satisfies that, whether a list, an array or a generic enumerable. `sub.Type` is handed to `DetachedCriteria.For` just as it is now, typed as `System.Type`.

The projection stays `Property.ForName(detachedProperty)` without an alias prefix. Unqualified names resolve against the root of the detached criteria they are added to, at every depth. The same holds for inner criteria, whose property names continue to refer to the subquery's own entity. Sibling correlated subqueries at the same depth still share an alias, as two top-level SubExists already share "subquery". They live in separate scopes, so that is unchanged.

The comments need updating. The class summary gains a sentence saying that nested correlated subqueries join to their enclosing subquery. The SubExists comment now says the "query" requirement applies at the top level and that nested ones get a numbered alias. The SubNotExists comment still says it mirrors SubExists. The worked example, query.Id = subquery.OrderId, moves into `CreateCorrelated`, where the equality now lives. The SubIn comment about projection and independence stays next to the branch.

A test should pin down four things. First, a lone SubExists still correlates on "query." and "subquery.". Second, a SubExists nested in a SubExists correlates on "subquery." and "subquery1.". Third, wrapping the nested one in a Not does not reset it. Fourth, a SubExists inside a SubIn still correlates on "query.". The existing null test must keep throwing `System.Exception`.

@@ -17,11 +17,31 @@
 {
 	/// <summary>
 	/// Translates the program's own criterion objects into NHibernate criteria; And, Or, Not and
-	/// the subquery types recurse through Create, so nested trees of any depth are rebuilt.
+	/// the subquery types recurse through Create, so nested trees of any depth are rebuilt. A
+	/// correlated subquery nested inside another one is joined to its enclosing subquery.
 	/// </summary>
 	public class CriteriaBuilder
 	{
+		/// <summary>
+		/// Alias the outer criteria must carry for a top-level correlated subquery to join to it.
+		/// </summary>
+		private const string OuterAlias = "query";
+
+		/// <summary>
+		/// Alias of a top-level correlated subquery; nested ones append their depth to it.
+		/// </summary>
+		private const string SubqueryAlias = "subquery";
+
 		public static NHibernate.Criterion.ICriterion Create(Ellenia.Core.Services.Model.Criteria.ICriterion c)
+		{
+			return Create(c, OuterAlias, 0);
+		}
+
+		/// <summary>
+		/// outerAlias names the criteria that a correlated subquery met at this point is joined to,
+		/// and depth counts the correlated subqueries that already enclose c.
+		/// </summary>
+		private static NHibernate.Criterion.ICriterion Create(Ellenia.Core.Services.Model.Criteria.ICriterion c, string outerAlias, int depth)
 		{
 			#region SimpleExpression
 
@@ -76,12 +96,12 @@
 				var or = c as Ellenia.Core.Services.Model.Criteria.Or;
 				// Both sides are translated first, so a nested Or of And nodes is rebuilt
 				// bottom-up; a null side reaches the final exception.
-				return Restrictions.Or(Create(or.Lhs), Create(or.Rhs));
+				return Restrictions.Or(Create(or.Lhs, outerAlias, depth), Create(or.Rhs, outerAlias, depth));
 			}
 			else if (c is Ellenia.Core.Services.Model.Criteria.And)
 			{
 				var and = c as Ellenia.Core.Services.Model.Criteria.And;
-				return Restrictions.And(Create(and.Lhs), Create(and.Rhs));
+				return Restrictions.And(Create(and.Lhs, outerAlias, depth), Create(and.Rhs, outerAlias, depth));
 			}
 			else if (c is Ellenia.Core.Services.Model.Criteria.In)
 			{
@@ -92,7 +112,7 @@
 			}
 			else if (c is Ellenia.Core.Services.Model.Criteria.Not)
 			{
-				return Restrictions.Not(Create((c as Ellenia.Core.Services.Model.Criteria.Not).Expression));
+				return Restrictions.Not(Create((c as Ellenia.Core.Services.Model.Criteria.Not).Expression, outerAlias, depth));
 			}
 			else if (c is Ellenia.Core.Services.Model.Criteria.IsNotNull)
 			{
@@ -112,15 +132,9 @@
 				var sub = c as Ellenia.Core.Services.Model.Criteria.SubIn;
 
 				// The subquery has no alias and no link to the outer query, so it is evaluated on
-				// its own; each inner criterion is ANDed into it.
-				var detached = DetachedCriteria.For(sub.Type);
-				foreach (Ellenia.Core.Services.Model.Criteria.ICriterion ctrn in sub.Criterions)
-				{
-					detached.Add(Create(ctrn));
-				}
-				// The projection makes the subquery select DetachedProperty, the column the IN
-				// test compares against the outer Property.
-				detached.SetProjection(Property.ForName(sub.DetachedProperty));
+				// its own; each inner criterion is ANDed into it. Its projection selects
+				// DetachedProperty, the column the IN test compares against the outer Property.
+				var detached = CreateUncorrelated(sub.Type, sub.Criterions, sub.DetachedProperty, outerAlias, depth);
 
 				return Subqueries.PropertyIn(sub.Property, detached);
 			}
@@ -128,45 +142,27 @@
 			{
 				// Built exactly like SubIn; only the final NOT IN test differs.
 				var sub = c as Ellenia.Core.Services.Model.Criteria.SubNotIn;
-				var detached = DetachedCriteria.For(sub.Type);
-				foreach (Ellenia.Core.Services.Model.Criteria.ICriterion ctrn in sub.Criterions)
-				{
-					detached.Add(Create(ctrn));
-				}
-				detached.SetProjection(Property.ForName(sub.DetachedProperty));
+				var detached = CreateUncorrelated(sub.Type, sub.Criterions, sub.DetachedProperty, outerAlias, depth);
 
 				return Subqueries.PropertyNotIn(sub.Property, detached);
 			}
 			else if (c is Ellenia.Core.Services.Model.Criteria.SubExists)
 			{
 				var sub = c as Ellenia.Core.Services.Model.Criteria.SubExists;
-				// The subquery is aliased "subquery" and joined to "query." + Property, so it only
-				// works when the outer criteria was created with the alias "query", as
-				// DataViewLoader does.
-				var detached = DetachedCriteria.For(sub.Type, "subquery");
-				// This equality ties each subquery row to the current outer row, e.g. Property Id
-				// and DetachedProperty OrderId give query.Id = subquery.OrderId.
-				detached.Add(Restrictions.EqProperty("query." + sub.Property, "subquery." + sub.DetachedProperty));
-				foreach (Ellenia.Core.Services.Model.Criteria.ICriterion ctrn in sub.Criterions)
-				{
-					detached.Add(Create(ctrn));
-				}
-				detached.SetProjection(Property.ForName(sub.DetachedProperty));
+				// At the top level the subquery is aliased "subquery" and joined to "query." +
+				// Property, so it only works when the outer criteria was created with the alias
+				// "query", as DataViewLoader does. Nested inside another correlated subquery it is
+				// joined to that subquery instead and gets its own numbered alias.
+				var detached = CreateCorrelated(sub.Type, sub.Criterions, sub.Property, sub.DetachedProperty, outerAlias, depth);
 
 				return Subqueries.Exists(detached);
 			}
 			else if (c is Ellenia.Core.Services.Model.Criteria.SubNotExists)
 			{
 				var sub = c as Ellenia.Core.Services.Model.Criteria.SubNotExists;
-				// Mirrors SubExists, including its dependence on the outer alias "query", and
-				// differs only in using NOT EXISTS.
-				var detached = DetachedCriteria.For(sub.Type, "subquery");
-				detached.Add(Restrictions.EqProperty("query." + sub.Property, "subquery." + sub.DetachedProperty));
-				foreach (Ellenia.Core.Services.Model.Criteria.ICriterion ctrn in sub.Criterions)
-				{
-					detached.Add(Create(ctrn));
-				}
-				detached.SetProjection(Property.ForName(sub.DetachedProperty));
+				// Mirrors SubExists, including its dependence on the outer alias "query" at the top
+				// level, and differs only in using NOT EXISTS.
+				var detached = CreateCorrelated(sub.Type, sub.Criterions, sub.Property, sub.DetachedProperty, outerAlias, depth);
 
 				return Subqueries.NotExists(detached);
 			}
@@ -183,5 +179,43 @@
 		{
 			return new NHibernate.Criterion.Order(o.PropertyName, o.Ascending);
 		}
+
+		/// <summary>
+		/// Builds the alias-less subquery of SubIn and SubNotIn. It opens no alias of its own, so
+		/// correlated subqueries inside it keep joining to outerAlias at the same depth.
+		/// </summary>
+		private static DetachedCriteria CreateUncorrelated(System.Type type, System.Collections.IEnumerable criterions, string detachedProperty, string outerAlias, int depth)
+		{
+			var detached = DetachedCriteria.For(type);
+			foreach (Ellenia.Core.Services.Model.Criteria.ICriterion ctrn in criterions)
+			{
+				detached.Add(Create(ctrn, outerAlias, depth));
+			}
+			detached.SetProjection(Property.ForName(detachedProperty));
+
+			return detached;
+		}
+
+		/// <summary>
+		/// Builds the subquery of SubExists and SubNotExists. At depth 0 it is aliased "subquery";
+		/// deeper ones are aliased "subquery" followed by the depth, and their inner criteria are
+		/// translated with that alias as the one to join to.
+		/// </summary>
+		private static DetachedCriteria CreateCorrelated(System.Type type, System.Collections.IEnumerable criterions, string property, string detachedProperty, string outerAlias, int depth)
+		{
+			var alias = depth == 0 ? SubqueryAlias : SubqueryAlias + depth;
+			var detached = DetachedCriteria.For(type, alias);
+			// This equality ties each subquery row to the current row of the enclosing criteria,
+			// e.g. Property Id and DetachedProperty OrderId give query.Id = subquery.OrderId at the
+			// top level and subquery.Id = subquery1.OrderId one level down.
+			detached.Add(Restrictions.EqProperty(outerAlias + "." + property, alias + "." + detachedProperty));
+			foreach (Ellenia.Core.Services.Model.Criteria.ICriterion ctrn in criterions)
+			{
+				detached.Add(Create(ctrn, alias, depth + 1));
+			}
+			detached.SetProjection(Property.ForName(detachedProperty));
+
+			return detached;
+		}
 	}
 }
